In the report window the only thing a user can get out of the grid is the value of one cell at a time. Anyone who wants to pass the report on, paste it into a spreadsheet or list the failed items has to copy cell after cell. Please let the user copy the whole report from the grid's context menu as a table with column headings, in the order shown, and separately copy just the rows that have an error. Long error texts must not break the table apart. Ordinary copying of a single cell should keep working as it does.

The grid's copy handler sets e.Cancel to true before anything else and then puts the current cell's value on the clipboard, provided that value is neither null nor empty. So the grid's own copying never gets through, and one cell is the most a user can take away in one go. For a window whose whole job is to show a report, that is a real gap, because a report is usually something one hands on to somebody else.

The narrow copy looks deliberate, though. Picking up a single value, for example to paste it into a search box, is handy, and people who use the window probably rely on it. I therefore do not touch the logic of dGVrap_Copying at all. Only its comment changes, since it says that only the current cell's value reaches the clipboard, and that stops being true for the window as a whole once there is a second way to copy.

The obvious alternative is to drop the cancel and let the grid produce its own text for several selected cells. That would change what the ordinary copy gives today, and the result would depend on selection settings that live in the designer part and would have to be checked. It would also leave line breaks inside error texts to the grid. Building the text here keeps the format under this form's control.

I put the new commands in the grid's context menu, because a user who right-clicks looking for copy finds them there without learning a shortcut. The ContextMenuOpening event lets me add items to the menu that the grid has already prepared, after a separator, so the existing entries stay in place. I subscribe in the constructor right after InitializeComponent, when dGVrap exists, which means no designer change is needed.

The callers create the form with the parameterless constructor and then assign xReport, xReportReceipt or xOrders. None of that changes: no public member is added, and no caller has to opt in. All three kinds of report get the whole-report command as soon as the grid holds at least one row, because the code works on the grid's rows and columns rather than on the item types.

For the order of rows I read ChildRows rather than Rows. ChildRows follows the sorting and filtering the user has applied, while Rows follows the data source. Someone who has just sorted the report expects the pasted table to look the same. If the grid is grouped, the top level holds group rows, so GetShownRows goes down into each group and collects only the data rows. The group captions themselves are left out, which keeps the table regular.

Columns are taken only when IsVisible is true. Identifier columns that are hidden on screen mean little to the reader of a pasted table, and copying them would surprise the user. The first line holds the HeaderText of those columns, so the values keep their meaning outside the window. Both the heading line and the rows use the same column list, which guarantees that they have the same number of fields.

The separator is a tab, with one line per row, which spreadsheets accept directly when pasting. That makes tabs and line breaks inside a value dangerous: one multi-line error would split its row into several. CellText replaces them with spaces and trims the ends. The price is that a copied error loses its line layout, but the full text is still available by double-clicking the cell, so nothing is lost for good.

Take a report with two visible columns, headed Numer and errors, and one row holding "A1" and "brak\r\nceny". Today, copying with the first cell current gives "A1" and nothing more, and there is no way to get both values together. With the whole-report command the clipboard gets "Numer\terrors\r\nA1\tbrak ceny\r\n". The ordinary copy on that first cell still gives "A1".

Now add a second row, "A2", with a null error. The whole report gains a line "A2\t\r\n", where the empty field keeps its place. The errors-only command still produces just the heading and the A1 row, since CellText turns null into an empty string and HasError asks for a length above zero. An error made of blanks alone counts as no error, because the text is trimmed before it is measured.

The errors-only command needs to know which column carries the error. The double-click handler already recognises it by the literal "errors", so I give that name a constant and use it in both places; otherwise the two could drift apart. I cannot assume that the column is present for every type of list, so HasError first asks Columns.Contains. When the column is missing, or no row has an error, the second menu item simply does not appear, which is clearer than an item that copies only a heading.

An empty grid deserves the same care. If GetShownRows returns nothing, the handler leaves the menu as the grid prepared it. That also covers a filter that hides every row. When rows do exist, the text always contains at least a line break, so Clipboard.SetText is never handed an empty string, which it would reject with an exception.

Clipboard access can fail for reasons outside this program, for instance when another process holds the clipboard open. I catch that in CopyRows and show a message box with the exception text, so a failed copy from a menu does not end in an unhandled error. The single-cell path has no such guard, and I leave it that way, since this task is not about changing it.

Tests should pin down the text itself: the heading line, hidden columns left out, a null cell as an empty field, and a multi-line error kept on one line. Beyond that, it is worth checking by hand that sorting and grouping carry over into the copied order, that the errors-only item appears only when there is something to copy, that double-clicking an error still opens its description, and that the ordinary copy still yields one cell.

@@ -3,14 +3,16 @@
  * and timing logs. Callers assign xReport, xReportReceipt or xOrders before the form is shown,
  * because the Load handler reads them to choose the data source and the columns to hide. It then
  * best-fits the columns and caps the window width at their total. Double-clicking a cell opens the
- * full error text or the order's timing log, and copying puts only the current cell's value on the
- * clipboard.
+ * full error text or the order's timing log. Ordinary copying puts only the current cell's value on
+ * the clipboard; the context menu can also copy the whole report, or just its rows with an error,
+ * as a tab-separated table.
  */
 using bralaVik.web;
 using subiekt2sklep.Formatki.Sklep;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -52,10 +54,16 @@
         /// </summary>
         public List<TimeDebug> lDebugs = null;
 
+        /// <summary>
+        /// Name of the grid column that holds the error text.
+        /// </summary>
+        private const string ErrorsColumn = "errors";
+
         public sklep_rap()
         {
             lDebugs = new List<TimeDebug>();
             InitializeComponent();
+            this.dGVrap.ContextMenuOpening += dGVrap_ContextMenuOpening;
         }
         private void sklep_rap_Load(object sender, EventArgs e)
         {
@@ -125,13 +133,111 @@
 
         private void dGVrap_Copying(object sender, GridViewClipboardEventArgs e)
         {
-            // The grid's own copy is always cancelled, so only the current cell's value reaches
-            // the clipboard. Nothing is copied when that value is null or empty.
+            // The grid's own copy is always cancelled, so an ordinary copy puts only the current
+            // cell's value on the clipboard. Nothing is copied when that value is null or empty.
+            // Whole rows are copied from the context menu, see CopyRows.
             e.Cancel = true;
             if (!string.IsNullOrEmpty((this.dGVrap.CurrentCell as GridCellElement)?.Value?.ToString()))
             {
                 Clipboard.SetText((((this.dGVrap.CurrentCell as GridCellElement)?.Value)).ToString());
             }
+        }
+
+        /// <summary>
+        /// dodaje do menu kopiowanie calego raportu i samych wierszy z bledami
+        /// </summary>
+        private void dGVrap_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            List<GridViewRowInfo> rows = GetShownRows(this.dGVrap.ChildRows);
+            if (e.ContextMenu == null || rows.Count == 0)
+            {
+                return;
+            }
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(CreateCopyItem("Kopiuj cały raport", rows));
+
+            // A report without any error gets no second item.
+            List<GridViewRowInfo> failed = rows.Where(x => HasError(x)).ToList();
+            if (failed.Count > 0)
+            {
+                e.ContextMenu.Items.Add(CreateCopyItem("Kopiuj wiersze z błędami", failed));
+            }
+        }
+
+        private RadMenuItem CreateCopyItem(string text, List<GridViewRowInfo> rows)
+        {
+            var item = new RadMenuItem(text);
+            item.Click += (s, args) => CopyRows(rows);
+            return item;
+        }
+
+        /// <summary>
+        /// Data rows in the order shown. Group rows are replaced by the rows they contain.
+        /// </summary>
+        private List<GridViewRowInfo> GetShownRows(GridViewChildRowCollection source)
+        {
+            var rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in source)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    rows.AddRange(GetShownRows(row.ChildRows));
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool HasError(GridViewRowInfo row)
+        {
+            return this.dGVrap.Columns.Contains(ErrorsColumn)
+                && CellText(row.Cells[ErrorsColumn].Value).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the visible columns of the given rows on the clipboard, headings first.
+        /// </summary>
+        private void CopyRows(List<GridViewRowInfo> rows)
+        {
+            try
+            {
+                var columns = new List<GridViewDataColumn>();
+                foreach (GridViewDataColumn c in this.dGVrap.Columns)
+                {
+                    if (c.IsVisible)
+                    {
+                        columns.Add(c);
+                    }
+                }
+                var text = new StringBuilder();
+                text.AppendLine(string.Join("\t", columns.Select(x => CellText(x.HeaderText))));
+                foreach (GridViewRowInfo row in rows)
+                {
+                    text.AppendLine(string.Join("\t", columns.Select(x => CellText(row.Cells[x.Name].Value))));
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nie udało się skopiować raportu:\r\n" + ex.Message, ""
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Text of one table field. Tabs and line breaks become spaces, so that a long error text
+        /// stays in its own field.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
         }
 
         /// <summary>
@@ -143,7 +249,7 @@
             // timing list instead.
             if (e.Row.Index > -1)
             {
-                if (e.Column.Name == "errors")
+                if (e.Column.Name == ErrorsColumn)
                 {
                     // A null error cell does nothing.
                     if (this.dGVrap.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
